The knife shop grid is fixed at four columns by five rows, so it always builds exactly twenty items. A skin set with fewer than twenty sprites makes the shop fail while it is being built, and any sprites past the twentieth never appear. Adding or removing skins should only mean changing the sprite and price arrays. The shop should lay out one item per sprite, with the rows per column, spacing and starting corner adjustable in the inspector. The default settings must give exactly today's twenty positions. A saved current skin that no longer exists should fall back to the always-owned first skin.

Today Create runs two nested loops. The outer one steps k from -370 while k < 381 in steps of 250, and the inner one steps h from 500 while h > -501 in steps of -250. That is always four columns by five rows, or twenty iterations. Each iteration reads knifeSprite[i] and increments the shared field i. The number of items therefore has nothing to do with the number of sprites. With fewer than twenty sprites, knifeSprite[i] runs past the end and Start stops partway through building the grid. With more than twenty, the extra skins can never be shown, previewed or bought. The comment above the loop admits this by saying knifeSprite needs at least 20 entries.

I want the loop driven by knifeSprite.Length, with the grid position derived from the index. Items are filled column by column, so with rows items per column the column is i / rows and the row is i % rows. The position is the origin x plus column times spacing, and the origin y minus row times spacing. I expose three inspector fields for this: rowsPerColumn defaulting to 5, cellSpacing defaulting to 250, and gridOrigin defaulting to (-370, 500). Those defaults reproduce the current layout exactly. Index 6 gives column 1 and row 1, which is x = -370 + 250 = -120 and y = 500 - 250 = 250. Under the old loops, index 6 is the second inner step of the second outer step, which is also k = -120 and h = 250. Index 19 gives column 3 and row 4, which is (380, -500) and matches the old last cell. The existing setup assigns twenty sprites and twenty prices, so it gets the same twenty items in the same places.

I considered keeping the nested loops and only breaking out once i reaches knifeSprite.Length. That would stop the crash for short arrays, but it still caps the grid at twenty items and keeps the bounds as hard-coded numbers. A single loop over the sprites, with the layout computed from the index, is simpler and makes the count follow the data.

I keep i as the loop variable. The field comment says Create uses it as the running skin index from 0, and HighLightChooseAtIndex reuses it. Writing for (i = 0; ...) makes the starting value explicit instead of relying on the field's default, and that comment stays accurate. The loop body keeps the same steps in the same order: it sets the sprite, turns on the owned marker, sets KnifeBuy.index, parents with SetParent(..., false) and appends to listKnifeItem. So listKnifeItem stays in skin-index order, and BuyAtPreview indexing it with knifeId remains correct. I clamp rowsPerColumn with Mathf.Max(1, ...) so that a zero entered in the inspector cannot cause a divide by zero. The layout comment also needs rewriting, because "knifeSprite needs at least 20 entries" is no longer true. The real requirement is now that price has an entry for every sprite, since PreviewSkin reads price[index].

A variable count creates an edge case in Start. It previews whatever index is stored under key_current_skin. If a build ships fewer skins than a player's saved index, that index now points past the end of listKnifeItem. PreviewSkin would then throw on price[index] or knifeSprite[index]. I read the stored value first, and if it is negative or at least listKnifeItem.Count, I preview 0 instead. CheckSkinhasBought always adds skin 0 to listbought. So PreviewSkin takes the owned branch, hides buyObject, writes 0 back to key_current_skin and calls SetSkinForKnife. The player lands on the default knife instead of a broken shop.

For example, take a saved current skin of 17 with a sprite array of 12. Today the grid build fails at index 12, before the preview is ever reached. With the change, twelve items are built in columns of five (5, 5 and 2), 17 is out of range, and skin 0 is previewed and stored. With twenty sprites and a saved index of 6, both the old and new code highlight item 6 at (-120, 250) and preview skin 6.

An empty knifeSprite array still cannot work, because the fallback preview of 0 indexes the sprite and price arrays. I leave that alone, since a shop with no skins is not a real configuration.

A test should check three things. With default settings and twenty sprites, the localPosition of every item should match the old k/h pairs. With seven sprites and rowsPerColumn 3, the grid should have seven items, and the last one should sit at column 2, row 0. With an out-of-range stored current skin, Start should leave key_current_skin at 0 and buyObject inactive.

@@ -13,6 +13,14 @@
     public GameObject knifePrefab;
     public Sprite[] knifeSprite;
     public int[] price;
+    /// <summary>
+    /// Grid layout: one item per knifeSprite entry, filled column by column with rowsPerColumn
+    /// items per column, starting at gridOrigin and stepping cellSpacing right per column and
+    /// down per row. The defaults give the 4 x 5 grid for twenty sprites.
+    /// </summary>
+    public int rowsPerColumn = 5;
+    public float cellSpacing = 250f;
+    public Vector2 gridOrigin = new Vector2(-370f, 500f);
     /// <summary>
     /// i is shared: Create uses it as the running skin index from 0, and HighLightChooseAtIndex
     /// reuses it as a loop counter, so Create must run first.
@@ -31,7 +39,12 @@
         listKnifeItem = new List<GameObject>();
         CheckSkinhasBought();
         Create();
-        PreviewSkin(PlayerPrefs.GetInt(GetComponentInParent<KeyPre>().key_current_skin));
+        // A stored skin outside the current grid (for example after sprites were removed) falls
+        // back to skin 0, which is always owned.
+        int current = PlayerPrefs.GetInt(GetComponentInParent<KeyPre>().key_current_skin);
+        if (current < 0 || current >= listKnifeItem.Count)
+            current = 0;
+        PreviewSkin(current);
     }
 
     private void CheckSkinhasBought()
@@ -50,27 +63,28 @@
     private void Create()
     {
         GameObject parent = transform.GetChild(3).GetChild(0).gameObject;
-        // Four columns (x = -370, -120, 130, 380) by five rows (y = 500 down to -500) give 20
-        // items, filled column by column, so item 6 sits in column 1, row 1. knifeSprite needs at
-        // least 20 entries.
-        for (int k = -370; k < 381; k += 250)
+        // One item per knifeSprite entry, filled column by column. With the defaults (five rows,
+        // 250 apart, from -370, 500) twenty sprites give x = -370, -120, 130, 380 and y = 500 down
+        // to -500, so item 6 sits in column 1, row 1. price needs an entry for every sprite.
+        int rows = Mathf.Max(1, rowsPerColumn);
+        for (i = 0; i < knifeSprite.Length; i++)
         {
-            for (int h = 500; h > -501; h -= 250)
+            int column = i / rows;
+            int row = i % rows;
+            float x = gridOrigin.x + column * cellSpacing;
+            float y = gridOrigin.y - row * cellSpacing;
+            GameObject temp = Instantiate(knifePrefab, new Vector3(x, y), Quaternion.identity);
+            // SetParent below is called with false, so this local position is kept under the
+            // grid parent.
+            temp.transform.localPosition = new Vector3(x, y);
+            temp.transform.GetChild(1).GetComponent<Image>().sprite = knifeSprite[i];
+            if (listbought.Contains(i))
             {
-                GameObject temp = Instantiate(knifePrefab, new Vector3(k, h), Quaternion.identity);
-                // SetParent below is called with false, so this local position is kept under the
-                // grid parent.
-                temp.transform.localPosition = new Vector3(k, h);
-                temp.transform.GetChild(1).GetComponent<Image>().sprite = knifeSprite[i];
-                if (listbought.Contains(i))
-                {
-                    temp.transform.GetChild(3).gameObject.SetActive(true);
-                }
-                temp.GetComponent<KnifeBuy>().index = i;
-                temp.transform.SetParent(parent.transform,false);
-                listKnifeItem.Add(temp);
-                i++;
+                temp.transform.GetChild(3).gameObject.SetActive(true);
             }
+            temp.GetComponent<KnifeBuy>().index = i;
+            temp.transform.SetParent(parent.transform,false);
+            listKnifeItem.Add(temp);
         }
     }
 
